Pausing and deleting a download each carry their own copy of the same step: look up the running download under the lock, cancel it, and pick out what they need. The two copies can drift apart, for example if cancellation gains a step. One shared step should stop a running download for both, and pause and delete must behave exactly as they do now.

PauseDownload and DeleteDownload both open a lock on _lock, call TryGetValue on _running for the course id, and call run.Cts.Cancel() on the entry they find. Then they part ways. Pause reads the task from _tasks inside that same lock and marks it "paused" once the lock is released. Delete keeps run.Run so it can await the download's unwinding before it removes the task and the folder. This is one operation, "stop this download if it runs", written twice in slightly different shapes: an early return in one, a nested if with a nullable local in the other. Any later change to how a run is cancelled has to be made in both places.

I want one private helper that takes the lock, cancels the run if there is one, and returns its Task, or null when nothing runs. Pause also needs the task object, and today it reads it under the same lock as the cancellation. To keep that guarantee I give the helper an out parameter that returns the task looked up from _tasks under that lock. I prefer this to calling GetTask separately after cancelling. A separate lookup would take the lock a second time and leave a gap in which the task could change, which is a small behaviour change the refactor should not bring in. Delete passes a discard for the task, because all it needs is the run to await.

With the helper in place, PauseDownload shrinks to one guarded call. When no run exists, or no task is found, it returns without raising anything. Otherwise it calls SetStatus(task, "paused"). DeleteDownload assigns the helper's result to running, and the existing "if (running != null) await running;" stays unchanged. The only differences from today are that the task lookup now happens before the cancel, even when nothing runs, and in Delete as well. Its result is used only when a run exists, so nothing a caller can see changes. The catch in StartDownload that relies on "whoever cancelled has set the state" still holds, because Pause still sets "paused" after the cancel and Delete still raises "deleted" at the end.

Take two examples. Today, pausing an id that is not running finds no entry in _running and returns with no event. Under the new code, CancelRunning returns null and Pause returns, again with no event. Pausing a running MP4 download cancels its token, the read loop throws, and the status becomes "paused" under both versions. Deleting an id that never started gets a null running task under both versions and goes straight to removing the task and folder.

The existing tests already cover this area: pause then resume, and delete while a download runs, which checks that the folder is gone and that tasks.json is not in DownloadBaseDir. They should pass unchanged. One more case worth pinning down is that PauseDownload on an id that is not running raises no "paused" status, since that path now goes through the helper's null return.

@@ -141,14 +141,23 @@
 
         public void PauseDownload(string courseId)
         {
-            VideoDownloadTask? task;
-            lock (_lock)
-            {
-                if (!_running.TryGetValue(courseId, out var run)) return;
+            if (CancelRunning(courseId, out var task) == null || task == null) return;
+            SetStatus(task, "paused");
+        }
+
+        /// <summary>
+        /// Cancels the download of courseId if it runs and returns its run, or null when none runs.
+        /// The task is looked up under the same lock.
+        /// </summary>
+        private Task? CancelRunning(string courseId, out VideoDownloadTask? task)
+        {
+            lock (_lock)
+            {
+                _tasks.TryGetValue(courseId, out task);
+                if (!_running.TryGetValue(courseId, out var run)) return null;
                 run.Cts.Cancel();
-                _tasks.TryGetValue(courseId, out task);
-            }
-            if (task != null) SetStatus(task, "paused");
+                return run.Run;
+            }
         }
 
         /// <summary>
@@ -156,15 +165,7 @@
         /// </summary>
         public async Task DeleteDownload(string courseId)
         {
-            Task? running = null;
-            lock (_lock)
-            {
-                if (_running.TryGetValue(courseId, out var run))
-                {
-                    run.Cts.Cancel();
-                    running = run.Run;
-                }
-            }
+            Task? running = CancelRunning(courseId, out _);
             if (running != null) await running;
 
             lock (_lock)
